The continuity test only checks the DUT pins of the control object. Designs can register interposer pin resources, but nothing ever tests them, so a broken interposer goes unnoticed until the device itself misbehaves. The filter's "&SKIP" entries also have no effect today: they are simply left out, just like names that aren't listed.

The continuity test should also check the interposer pins. A SKIP entry in the filter should exclude an interposer pin by name. Interposer failures should be reported apart from DUT pin failures, so operators can tell a bad board from a badly seated part.

Today `DoContinuityTest` builds its list only from `Control.PinResources`. With a null or empty `PinResourceFilter` it takes that list as it is. Otherwise it walks the filter and does three things: it throws a `ViperException` for any "&" entry whose second part lacks SKIP, it quietly ignores SKIP entries, and it adds matching names one by one. `InterposerPinResources` is created lazily by its getter and never read anywhere in this class. Any interposer pins a derived design registers, for example through `BaseAlgo`, which inherits from this class, never reach `Control.DutContinuityCheck`. That is the gap: an open trace on the interposer passes the insertion check.

I want interposer pins to go through the same continuity call as the DUT pins, in one pass. Then the hardware check runs once per insertion, just as now, and the single `true` result still means "do not test this part". The other option is to call `DutContinuityCheck` twice and merge the results. That would double the hardware work and make the display and logging logic branch on two results for no gain.

The next question is how the filter applies to interposer pins. Treating the filter as a whitelist for them too would break every existing design. Their filters list only DUT pin names, so all interposer pins would be filtered out and the feature would do nothing. So interposer pins are tested by default, and the one way to exclude one is the SKIP form, for example "IP_SCL&SKIP". This finally gives SKIP entries a meaning. The rule that an "&" entry without SKIP throws stays exactly as it is, and it is still checked first, so a bad filter aborts before any pin is touched.

A pin resource could appear both in `Control.PinResources` and in `InterposerPinResources`. In that case I treat it as a DUT pin: the whitelist governs it, and it is neither added again nor reported as an interposer pin. That keeps the two groups disjoint, which the reporting depends on. Membership is checked with `List.Contains`, so it is reference equality on `IPinResource` unless an implementation overrides `Equals`. That is probably what designs rely on, since the filter code already hands out the exact objects from `Control.PinResources`.

There is one trap in the present code. With no filter, `PinsToContinuityTest` is the very list returned by `Control.PinResources`, so appending interposer pins to it would change the control object's own list. The selection therefore always builds a new list. With no interposer pins, the content passed to `DutContinuityCheck` is still the same pins in the same order as today; only the list instance differs. `DutContinuityCheck` probably only reads the list, but this is something to confirm.

For reporting, I split the failed pins into those in the interposer-only list and the rest. The existing header "DUT {0} Continuity FAIL, on following pins:" and the "    DUT {0}:{1}" lines using `GetRealPinName` stay for DUT failures. They are written only when there is at least one DUT failure. Interposer failures get their own header, "DUT {0} Interposer Continuity FAIL, on following pins:", with the same per-pin format. Any failure still sets `DutState.InsertionFailed`, logs once through `Logger.Info` and returns true. No failure still returns false. I assume `DutContinuityCheck` returns the same objects it was given. If it returned fresh objects, every failure would simply be listed under the DUT header, so nothing is hidden.

Here is an example. `Control.PinResources` holds VCC, SDA and SCL. `InterposerPinResources` holds IP_SDA and IP_SCL. The filter is { "SDA", "IP_SCL&SKIP" }. Under the present code only SDA is tested. IP_SDA is never looked at, and the SKIP entry does nothing. Under the new code, SDA and IP_SDA are tested and IP_SCL is skipped. If IP_SDA is open on DUT 3, the log reads "DUT 3 Interposer Continuity FAIL, on following pins:" followed by "    DUT 3:IP_SDA", and the method returns true where it used to return false.

A second example is a design with no interposer pins and no filter. The list passed is a copy of VCC, SDA and SCL. If SCL fails, the log is "DUT n Continuity FAIL, on following pins:" and "    DUT n:SCL", character for character the same as today. Existing designs that never touch `InterposerPinResources` see no difference. A filter entry such as "SDA&16G" still throws with "Pin 'SDA&16G' not found" before any test runs.

To keep `DoContinuityTest` readable, I move the filter walk into a private helper that returns the selected control pins. A second helper returns the interposer pins to test. A third collects the SKIP names, and a fourth appends failed pin lines. The helpers are private so that derived classes keep the same surface. `DoContinuityTest` stays virtual and its signature is unchanged. The filter walk keeps its comments, and the comment about names missing from the pin resources being dropped without notice stays true for DUT pins. I also update the comment on `InterposerPinResources` and add a short comment above `PinResourceFilter` describing SKIP, since both now carry behaviour a designer needs to know.

A SKIP name that matches a DUT pin still has no effect on DUT selection. The DUT pin is only tested if its plain name is listed, and that is unchanged. SKIP names matching nothing are ignored. An empty filter yields no SKIP names, so every interposer pin is tested.

Tests should pin down these cases. First, with no interposer pins, the list content passed to `DutContinuityCheck` and the log text match the present behaviour. Second, interposer pins are added after the DUT pins, and a SKIP entry removes the matching one. Third, a pin object present in both lists is tested once and reported under the DUT header. Fourth, an interposer-only failure produces only the interposer header and still returns true with `InsertionFailed` set. Fifth, `Control.PinResources` is not modified after a run with no filter. Finally, an "&" entry without SKIP still throws before any check.

@@ -80,11 +80,15 @@
         {
             get
             {
-                // Created on first access, so the getter never returns null.
+                // Created on first access, so the getter never returns null. Pins in this list
+                // that are not also control pin resources are included in DoContinuityTest and
+                // reported separately as interposer pins.
                 return _interposerPinResources ?? (_interposerPinResources = new List<IPinResource>());
             }
         }
 
+        // Names of the control pin resources to continuity test. An entry "NAME&SKIP" excludes
+        // the interposer pin NAME; interposer pins are otherwise always tested.
         public string[] PinResourceFilter { get; protected set; }
 
         public IAlgoFpgaApi FpgaApi { get; protected set; }
@@ -127,48 +131,32 @@
 
         public virtual bool DoContinuityTest()
         {
-            List<IPinResource> PinsToContinuityTest;
-
-            // A null or empty filter tests every pin resource of the control object.
-            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
-            {
-                PinsToContinuityTest = Control.PinResources;
-            }
-            else
-            {
-                PinsToContinuityTest = new List<IPinResource>();
-                foreach (var pin in PinResourceFilter)
-                {
-                    // pin could be in format eg "DRIVE_OUT&16G"
-                    string[] split = pin.Split('&');
-                    // An entry containing '&' must have SKIP in its second part or the test
-                    // aborts, and such entries are never tested. Names not found among the pin
-                    // resources are left out without notice.
-                    if (split.Length > 1)
-                    {
-                        if (!split[1].Contains("SKIP"))
-                            throw new ViperExceptions.ViperException(ErrorCodes.PinResourceIndexOutOfRange, $"Pin '{pin}' not found");
-                    }
-                    else if (Control.PinResources.Any(x => x.PinName == split[0]))
-                    {
-                        PinsToContinuityTest.Add(Control.PinResources.Find(x => (x.PinName == split[0])));
-                    }
-                }
-            }
-
+            // The filter is checked first, so an invalid entry aborts before any pin is tested.
+            List<IPinResource> PinsToContinuityTest = GetFilteredControlPins();
+
+            // Interposer pins follow the DUT pins in the same check.
+            List<IPinResource> interposerPins = GetInterposerPinsToTest();
+            PinsToContinuityTest.AddRange(interposerPins);
 
             // perform continuity test with the pin resources in the list.
             List<IPinResource> pinsFailed = Control.DutContinuityCheck(Dut, PinsToContinuityTest);
             // Returns true on failure. Any failing pin sets the DUT display to InsertionFailed and
-            // is logged under its real name.
+            // is logged under its real name, DUT pins and interposer pins in separate sections.
             if (pinsFailed.Count > 0)
             {
+                List<IPinResource> dutPinsFailed = pinsFailed.Where(x => !interposerPins.Contains(x)).ToList();
+                List<IPinResource> interposerPinsFailed = pinsFailed.Where(x => interposerPins.Contains(x)).ToList();
                 StringBuilder strBld = new StringBuilder();
                 Control.SetDutDisplay(Dut, DutState.InsertionFailed);
-                strBld.AppendLine(string.Format("DUT {0} Continuity FAIL, on following pins:", Dut.Id));
-                foreach (IPinResource pin in pinsFailed)
-                {
-                    strBld.AppendLine(string.Format("    DUT {0}:{1}", Dut.Id, GetRealPinName(pin.PinName)));
+                if (dutPinsFailed.Count > 0)
+                {
+                    strBld.AppendLine(string.Format("DUT {0} Continuity FAIL, on following pins:", Dut.Id));
+                    AppendFailedPins(strBld, dutPinsFailed);
+                }
+                if (interposerPinsFailed.Count > 0)
+                {
+                    strBld.AppendLine(string.Format("DUT {0} Interposer Continuity FAIL, on following pins:", Dut.Id));
+                    AppendFailedPins(strBld, interposerPinsFailed);
                 }
                 Logger.Info(strBld.ToString());
                 return true;
@@ -180,5 +168,76 @@
         {
             return Control.IsDutEmpty(Dut);
         }
+
+        /// <summary>
+        /// Returns the control pin resources selected by PinResourceFilter, always as a new list
+        /// so that the control object's own list is never changed.
+        /// </summary>
+        private List<IPinResource> GetFilteredControlPins()
+        {
+            // A null or empty filter tests every pin resource of the control object.
+            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
+            {
+                return new List<IPinResource>(Control.PinResources);
+            }
+
+            List<IPinResource> pins = new List<IPinResource>();
+            foreach (var pin in PinResourceFilter)
+            {
+                // pin could be in format eg "DRIVE_OUT&16G"
+                string[] split = pin.Split('&');
+                // An entry containing '&' must have SKIP in its second part or the test
+                // aborts, and such entries are never tested. Names not found among the pin
+                // resources are left out without notice.
+                if (split.Length > 1)
+                {
+                    if (!split[1].Contains("SKIP"))
+                        throw new ViperExceptions.ViperException(ErrorCodes.PinResourceIndexOutOfRange, $"Pin '{pin}' not found");
+                }
+                else if (Control.PinResources.Any(x => x.PinName == split[0]))
+                {
+                    pins.Add(Control.PinResources.Find(x => (x.PinName == split[0])));
+                }
+            }
+            return pins;
+        }
+
+        /// <summary>
+        /// Returns the interposer pins to test: every interposer pin that is not also a control
+        /// pin resource and is not named by a SKIP entry of the filter.
+        /// </summary>
+        private List<IPinResource> GetInterposerPinsToTest()
+        {
+            List<string> skippedNames = GetSkippedPinNames();
+            return InterposerPinResources
+                .Where(x => !Control.PinResources.Contains(x) && !skippedNames.Contains(x.PinName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the filter entries marked with SKIP.
+        /// </summary>
+        private List<string> GetSkippedPinNames()
+        {
+            List<string> names = new List<string>();
+            if (PinResourceFilter == null)
+                return names;
+
+            foreach (var pin in PinResourceFilter)
+            {
+                string[] split = pin.Split('&');
+                if (split.Length > 1 && split[1].Contains("SKIP"))
+                    names.Add(split[0]);
+            }
+            return names;
+        }
+
+        private void AppendFailedPins(StringBuilder strBld, List<IPinResource> pinsFailed)
+        {
+            foreach (IPinResource pin in pinsFailed)
+            {
+                strBld.AppendLine(string.Format("    DUT {0}:{1}", Dut.Id, GetRealPinName(pin.PinName)));
+            }
+        }
     }
 }
